Scripts naturally write masks as unsigned values such as 0xFFFFFFFF or 0x80000000, but the LuaBit functions read every number with a plain cast to int. For anything above 2147483647, or for NaN, C# leaves the outcome of that cast unspecified, so a script can silently get a wrong answer that differs between platforms. Operands up to 0xFFFFFFFF should keep their exact 32 bits. Operands that do not fit 32 bits, and shift counts or bit positions that do not fit an int, should raise a Lua error naming the argument. In-range arguments, fraction truncation and signed results stay as they are. OrParams is out of scope.

The wrappers for And, Or, LeftMove, RightMove, Not and SelectBit all read their arguments the same way: they take what luaL_checknumber returns and cast it straight to int. That is fine for small numbers, and the comment in And describes the truncation toward zero correctly. It says nothing about numbers that have no int value, and neither does the code. The cast simply goes ahead with whatever it is given.

The cause is a mismatch between how Lua and C# write the same 32 bits. In a script, the mask with every bit set is written 0xFFFFFFFF, which is the number 4294967295. As a C# int the same pattern is -1. A cast from a floating-point number to int converts the numeric value, not the pattern, and 4294967295 is beyond int.MaxValue. In an unchecked context, the C# default, the language leaves the result of such a cast unspecified.

Take And with 4294967295 and 255. Under the present lines the first operand commonly becomes int.MinValue on x86 hardware, whose low eight bits are all clear, so a plain bitwise and gives 0. On a processor that saturates, the operand becomes 2147483647 and the answer is 255. The correct answer is 255, and only one of those platforms produces it, by luck. I am assuming LuaBit.And is an ordinary 32-bit and, which its name and signature make probable.

With the new reading, 4294967295 is first checked against the range from int.MinValue to uint.MaxValue, then converted to a long, which holds it exactly, and finally narrowed to int in an unchecked expression. Narrowing an integer keeps the low 32 bits by definition, so the operand is -1 everywhere and the and with 255 gives 255. Likewise 0x80000000, which is 2147483648, becomes int.MinValue by rule and not by accident.

Not every argument is a bit pattern, though. The second argument of LeftMove and RightMove is a shift count, and the second argument of SelectBit is a bit position. Folding 4294967295 into -1 there would turn an absurdly large count into a negative one, which is another silent wrong answer. So I want two readings: one for patterns that accepts the unsigned upper half, and one for counts that stops at int.MaxValue.

For values outside those ranges I prefer an error to a guess. Wrapping modulo 2 to the 32nd would be possible for large patterns, but it would hide a script that has already lost bits. It has no sensible meaning for NaN or infinity either. Throwing also fits how this class works, since its own description says that any exception on the way is turned into a Lua error. An ArgumentException from the reading helper therefore needs no new handling in the wrappers.

The check has to sit before the conversion. Casting first and then inspecting the int cannot work, because an unspecified result may look like a perfectly ordinary value; int.MinValue is itself a legitimate pattern. A checked cast would catch overflow, but it would reject 0xFFFFFFFF as well, which is precisely the value I want to accept. Testing the double directly keeps the rule visible and lets each kind of argument have its own upper bound.

Truncation has to come before the range test. Today 3.9 reads as 3 and -3.9 as -3, and that remains so. At the edges the order matters: -2147483648.5 truncates to int.MinValue, which is a valid int, so the present cast handles it and the new reading must too. Similarly a count of 2147483647.5 truncates to int.MaxValue and stays acceptable. Testing the raw number would reject both for no good reason.

NaN needs deliberate care. Every ordered comparison with NaN is false, so a test written as below the minimum or above the maximum would let it through. Writing the condition as the negation of being inside the range makes NaN fail along with both infinities. That phrasing looks slightly odd, so I give it a comment to stop someone from tidying it into the broken form later.

The message should tell a script author which argument is wrong. For Not called with 4294967296, the present lines hand some unspecified int to LuaBit.Not and return a result as if all were well. The new reading throws with the text "bad argument #1: 4294967296 is not between -2147483648 and 4294967295". A count that is too large reports position 2 and an upper bound of 2147483647. The number shown is the truncated one, which is enough to recognise the mistake. How tolua decorates that text on its way to the script is its own affair.

Results keep their present form. Each wrapper still receives an int from LuaBit and pushes it as an integer, so a pattern with the top bit set still comes back negative: Or with 4294967295 and 0 yields -1, not 4294967295. Some authors may find that asymmetric. Changing it would alter what existing scripts receive for negative results today, and that is a separate decision I do not want to slip in under input handling.

I also leave the meaning of in-range counts alone. A negative shift or a shift of 40 fits an int, so it reaches LuaBit exactly as now, and whatever LuaBit does with it remains LuaBit's business. OrParams is outside this too, because it passes its arguments on as objects instead of casting them here; how those objects become integers is probably settled inside LuaBit.OrParams and would have to be checked there.

The comments need to move with the behaviour. The class description currently claims that every wrapper truncates each number to int, which would be incomplete, so it should explain the two accepted ranges and mention that OrParams differs. The truncation remark in And stays true in substance but should describe operands, and the one in SelectBit should say that a position is not treated like a pattern. The range logic itself belongs in one shared helper so that the two readings cannot drift apart.

Tests should call the functions from a Lua state. They should pin And of 0xFFFFFFFF and 255 as 255, Or of 0x80000000 and 0 as -2147483648, and Not of 0xFFFFFFFF as 0. They should confirm that 4294967296, NaN and infinity raise errors as operands, and that 4294967295 raises one as a shift count or bit position. A few ordinary cases, including 3.9, -3.9 and negative operands, guard the behaviour that must not move.

@@ -1,10 +1,15 @@
 /// <summary>
 /// Exposes bit operations to Lua scripts as a static library named "LuaBit", with each exported
 /// function backed by the same-named method on LuaBit. Every wrapper follows the same path: it
-/// checks the argument count, reads each Lua number and truncates it to int, calls LuaBit, then
-/// pushes one integer back to Lua. Any exception thrown along the way is turned into a Lua error
-/// instead of crossing into native code. Register must run on a LuaState before scripts can reach
-/// these functions.
+/// checks the argument count, reads each Lua number as a 32-bit value, calls LuaBit, then pushes
+/// one integer back to Lua. OrParams alone differs: it takes any number of arguments and passes
+/// them on as objects. Any exception thrown along the way is turned into a Lua error instead of
+/// crossing into native code. Register must run on a LuaState before scripts can reach these
+/// functions.
+///
+/// Operands may be written signed or unsigned, so -1 and 0xFFFFFFFF are the same 32 bits. Shift
+/// counts and bit positions must fit an int. Numbers outside those ranges are Lua errors. Results
+/// are always pushed as signed integers.
 /// </summary>
 public class LuaBitWrap {
 	public LuaBitWrap() {
@@ -27,6 +32,40 @@
 	}
 
 	/// <summary>
+	/// Reads the number at stackPos, drops its fraction toward zero and returns it if it lies
+	/// between int.MinValue and max. Anything else throws, and the calling wrapper reports that to
+	/// Lua. The check comes before any cast to int because C# leaves the result of casting an
+	/// out-of-range double unspecified.
+	/// </summary>
+	private static long CheckWholeNumber(System.IntPtr L, int stackPos, long max) {
+		double number = System.Math.Truncate(LuaInterface.LuaDLL.luaL_checknumber(L, stackPos));
+		// Phrased as "not inside" rather than "outside" so that NaN, which fails every comparison,
+		// is rejected as well.
+		if (!(number >= int.MinValue && number <= max)) {
+			throw new System.ArgumentException(string.Format(
+				"bad argument #{0}: {1} is not between {2} and {3}",
+				stackPos, number, int.MinValue, max));
+		}
+		return (long)number;
+	}
+
+	/// <summary>
+	/// Reads an operand whose 32 bits matter rather than its sign. Values above int.MaxValue, up to
+	/// 0xFFFFFFFF, become the negative int with the same bits.
+	/// </summary>
+	private static int CheckBits(System.IntPtr L, int stackPos) {
+		return unchecked((int)CheckWholeNumber(L, stackPos, uint.MaxValue));
+	}
+
+	/// <summary>
+	/// Reads a shift count or bit position. These are plain quantities, so a large one is an error
+	/// instead of wrapping round to a negative int.
+	/// </summary>
+	private static int CheckCount(System.IntPtr L, int stackPos) {
+		return (int)CheckWholeNumber(L, stackPos, int.MaxValue);
+	}
+
+	/// <summary>
 	/// Marked as a native callback so Lua's C API can call it directly; the int it returns is the
 	/// number of values left on the Lua stack.
 	/// </summary>
@@ -35,10 +74,10 @@
 		try {
 			// Any count other than exactly two throws, and the catch below reports it to Lua.
 			LuaInterface.ToLua.CheckArgsCount(L, 2);
-			// The cast truncates toward zero, so 3.9 becomes 3 and -3.9 becomes -3 before LuaBit
-			// ever sees it.
-			int left = (int)LuaInterface.LuaDLL.luaL_checknumber(L, 1);
-			int right = (int)LuaInterface.LuaDLL.luaL_checknumber(L, 2);
+			// Operands are truncated toward zero, so 3.9 becomes 3 and -3.9 becomes -3 before
+			// LuaBit ever sees them. A mask such as 0xFFFFFFFF keeps all of its bits.
+			int left = CheckBits(L, 1);
+			int right = CheckBits(L, 2);
 			int result = LuaBit.And(left, right);
 			LuaInterface.LuaDLL.lua_pushinteger(L, result);
 			// One result was pushed, so one is reported.
@@ -54,8 +93,8 @@
 	private static int Or(System.IntPtr L) {
 		try {
 			LuaInterface.ToLua.CheckArgsCount(L, 2);
-			int left = (int)LuaInterface.LuaDLL.luaL_checknumber(L, 1);
-			int right = (int)LuaInterface.LuaDLL.luaL_checknumber(L, 2);
+			int left = CheckBits(L, 1);
+			int right = CheckBits(L, 2);
 			int result = LuaBit.Or(left, right);
 			LuaInterface.LuaDLL.lua_pushinteger(L, result);
 			return 1;
@@ -83,8 +122,8 @@
 	private static int LeftMove(System.IntPtr L) {
 		try {
 			LuaInterface.ToLua.CheckArgsCount(L, 2);
-			int value = (int)LuaInterface.LuaDLL.luaL_checknumber(L, 1);
-			int shift = (int)LuaInterface.LuaDLL.luaL_checknumber(L, 2);
+			int value = CheckBits(L, 1);
+			int shift = CheckCount(L, 2);
 			int result = LuaBit.LeftMove(value, shift);
 			LuaInterface.LuaDLL.lua_pushinteger(L, result);
 			return 1;
@@ -97,8 +136,8 @@
 	private static int RightMove(System.IntPtr L) {
 		try {
 			LuaInterface.ToLua.CheckArgsCount(L, 2);
-			int value = (int)LuaInterface.LuaDLL.luaL_checknumber(L, 1);
-			int shift = (int)LuaInterface.LuaDLL.luaL_checknumber(L, 2);
+			int value = CheckBits(L, 1);
+			int shift = CheckCount(L, 2);
 			int result = LuaBit.RightMove(value, shift);
 			LuaInterface.LuaDLL.lua_pushinteger(L, result);
 			return 1;
@@ -112,7 +151,7 @@
 		try {
 			// Only a single operand is accepted.
 			LuaInterface.ToLua.CheckArgsCount(L, 1);
-			int value = (int)LuaInterface.LuaDLL.luaL_checknumber(L, 1);
+			int value = CheckBits(L, 1);
 			int result = LuaBit.Not(value);
 			LuaInterface.LuaDLL.lua_pushinteger(L, result);
 			return 1;
@@ -125,9 +164,10 @@
 	private static int SelectBit(System.IntPtr L) {
 		try {
 			LuaInterface.ToLua.CheckArgsCount(L, 2);
-			int value = (int)LuaInterface.LuaDLL.luaL_checknumber(L, 1);
-			// The bit position is truncated the same way as the value.
-			int bit = (int)LuaInterface.LuaDLL.luaL_checknumber(L, 2);
+			int value = CheckBits(L, 1);
+			// The bit position is truncated the same way as the value, but it is a quantity and not
+			// a bit pattern, so it has to fit an int as it stands.
+			int bit = CheckCount(L, 2);
 			int result = LuaBit.SelectBit(value, bit);
 			LuaInterface.LuaDLL.lua_pushinteger(L, result);
 			return 1;
